The pickup checks confirm that each of the two accounts has one picked up package, but not which label each account was stored with. A pickup that swapped the two accounts would still pass, and freight would be billed to the wrong shipper. The checks should tie each label to its account, and should also cover a typed account being followed by a label that carries its own.

The pickup asserts count rows in packages with status PU and account 999AA1, then rows with status PU and account XYZ123, and expect one of each. Neither query mentions trackno, so they show that both accounts were stored but not which package received which. The pkgs check above them reads only the stop's own count, and its comment says outright that it holds whichever account each package was put under. Nothing in these asserts connects a label to an account.

Take the labels 1Z999AA10123456784, which belongs to 999AA1, and ABC123456, which belongs to the typed account XYZ123. Suppose the screens stored them crosswise, with the 1Z label under XYZ123 and ABC123456 under 999AA1. Today both counts come to 1 and the asserts pass. Once the label is part of the query, looking for 1Z999AA10123456784 under 999AA1 gives 0 where 1 is expected, and the test fails at the right place. Stored correctly, both lookups give 1.

I want label, account and status matched in one query, so I put that in a small assert helper beside NewPickup and use it for every pickup package. It binds the label through @trackno and writes the account into the SQL text, because I have not checked that Device.Scalar accepts more than one parameter pair; the accounts are fixed test values, so that is harmless. The helper asserts instead of returning the count, which saves me from relying on the return type of Device.Scalar. Adding trackno alone would lose a little: a stray extra row under 999AA1 with another label would no longer push a count to 2. I therefore also assert that packages holds exactly two rows in total, which keeps the check at least as strict as it is now.

The order of the scans matters too. If the pickup screen remembers the last account typed, the mistake appears only when a label with its own account comes after one that needed typing. So I add a pickup that scans ABC123456 first, types XYZ123 on the account screen, waits for one row, and then scans 1Z999AA10123456784. That second label should add its row directly and be stored under 999AA1. If the typed account leaked forward, the lookup for that label under 999AA1 would give 0. Waiting for the row count before each later action keeps a scan from arriving while the account screen is still closing.

Two things rest on the application and still have to be checked by running the tests: that a label such as ABC123456 is stored in trackno exactly as scanned, and that the 1Z label never opens the account screen even after an account has been typed. Both are probably so, since the account 999AA1 can be read straight out of the label itself. The existing checks on the stop's completed status and its pkgs count stay as they are, and the new case repeats the status check for its own customer.

@@ -59,6 +59,15 @@
             return pickup;
         }
 
+        /// <summary>
+        /// Label and account are matched in one query, so an account stored with the wrong label
+        /// fails the check.
+        /// </summary>
+        static void AssertPickedUp(string trackno, string account)
+        {
+            Assert.Equal(1, Device.Scalar("SELECT count(*) FROM packages WHERE trackno = @trackno AND status = 'PU' AND account = '" + account + "'", "@trackno", trackno));
+        }
+
         [Fact]
         public void PickupWithTwoPackagesIsCompleted()
         {
@@ -84,8 +93,37 @@
             Assert.Equal("C", Device.Text("SELECT status FROM stop WHERE custname = 'ACORN BAKERY'"));
             // pkgs counts both packages, one per scan, whichever account each was put under.
             Assert.Equal(2, Device.Scalar("SELECT pkgs FROM stop"));
-            Assert.Equal(1, Device.Scalar("SELECT count(*) FROM packages WHERE status = 'PU' AND account = '999AA1'"));
-            Assert.Equal(1, Device.Scalar("SELECT count(*) FROM packages WHERE status = 'PU' AND account = 'XYZ123'"));
+            Assert.Equal(2, Device.Scalar("SELECT count(*) FROM packages"));
+            AssertPickedUp("1Z999AA10123456784", "999AA1");
+            AssertPickedUp("ABC123456", "XYZ123");
+        }
+
+        [Fact]
+        public void ATypedAccountIsNotCarriedToTheNextLabel()
+        {
+            Device.Start();
+            // The label that needs a typed account comes first here. The label after it has its
+            // own account and must not take the typed one.
+            Ui.Drive(NewPickup(),
+                Ui.On<frmPickup>(f =>
+                {
+                    Customer(f, "BIRCH HARDWARE", "M5V1K4");
+                    Ui.Click(f, "btnPackage");
+                }),
+                Ui.On<frmStopUpdate>(f => Device.Scan("ABC123456")),
+                Ui.On<frmAccount>(f =>
+                {
+                    f.txtAccount.Text = "XYZ123";
+                    Ui.Click(f, "btnOk");
+                }),
+                Ui.On<frmStopUpdate>(f => Packages(f) == 1, f => Device.Scan("1Z999AA10123456784")),
+                Ui.On<frmStopUpdate>(f => Packages(f) == 2, f => Ui.Click(f, "btnDone")),
+                Ui.Message("Complete this stop?", DialogResult.Yes));
+
+            Assert.Equal("C", Device.Text("SELECT status FROM stop WHERE custname = 'BIRCH HARDWARE'"));
+            Assert.Equal(2, Device.Scalar("SELECT count(*) FROM packages"));
+            AssertPickedUp("ABC123456", "XYZ123");
+            AssertPickedUp("1Z999AA10123456784", "999AA1");
         }
 
         [Fact]
